Deleting a page's text for one language always removes that language's row in every shop, even when the object passed in says which shop it belongs to. A caller who wants to drop the text in a single shop has no way to do so here, and loses the titles and URLs of the other shops as well. Please let callers choose to have deletes affect only the shop given in the object, for both the plain delete and its Directly counterpart. Code that does not ask for this must keep deleting across all shops as it does today.

Both Delete and DeleteDirectly send a statement whose WHERE names only `id_meta` and `id_lang`. The comment in Delete says so plainly: id_meta 3 with id_lang 1 removes the language 1 row of page 3 in every shop at once. The DTO carries an Id_shop, but neither delete reads it, so a caller who fills it in gets no narrower effect and no hint that the value is ignored. What is missing is a way to ask for the narrower delete, because the wide one is a legitimate operation too, for instance when a language is dropped from a page everywhere.

That last point rules out simply adding the shop condition to the statement. Existing callers may rely on one call clearing all shops, and some may pass an instance whose Id_shop was never set, since it has had no influence until now. With an unconditional condition those calls would quietly remove fewer rows, or none. So the wide delete has to stay the default, and the narrow one has to be requested.

For the request itself I consider three shapes. An optional parameter on Delete does not work, because the class implements IAccesoDatos<ps_meta_langDTO>, and a method with an extra parameter, optional or not, does not satisfy an interface member that lacks it. A separate method for one shop compiles, but code that holds the table through the interface cannot reach it. A public bool property on the class, LimitDeleteToShop, works for both: whoever creates the table sets it, and anything that later calls Delete or DeleteDirectly gets the chosen behaviour with its call unchanged. It also leaves the constructor signature alone, which matters if the object is built by a container, as the injected ISettingsService suggests it probably is.

The property starts as false, and each delete builds a small shopCondition string that is empty in that case. Take a prefix of ps_, id_meta 3, id_lang 1 and id_shop 2. Today the text ends in WHERE `id_meta` = '3' AND `id_lang`= '1'; and with the property left alone the new lines produce exactly the same characters, since the closing quote, the empty condition and the semicolon join up as before. With the property set to true the text ends in AND `id_lang`= '1' AND `id_shop`= '2'; and the rows of the other shops no longer match.

An instance with no shop is the awkward case. With the switch on, a null or empty Id_shop should give `id_shop`= '', which probably matches no real shop, so the delete removes nothing. I prefer that to falling back to the wide statement: a caller who asked for one shop and forgot to name it should not lose the rows of all of them. With the switch off, Id_shop is not read at all, so instances that leave it out behave as they do now.

The switch is mutable state, so its lifetime deserves a thought. It is read each time a delete builds its text, which means a change applies from the next delete onwards, but also that one table object shared between callers shares the setting. Someone who needs both behaviours side by side should use two objects. The doc comment on the property states the default and the effect, and the class summary, which currently calls the settings service the only state, has to mention the second piece.

The condition goes into both methods, because the header promises that each Directly method sends the same statement as its plain counterpart and the summary on DeleteDirectly repeats it for deletes. I write it out in each method, next to the statement it completes. The condition passes Id_shop through SqlEscaper.Escape and quotes it, just like the other two values. The catch that rethrows is unaffected, so errors still reach the caller.

A test should pin down the text handed to ejecutarComando, if that can be intercepted in a subclass, or otherwise the surviving rows in a scratch table. Two shops with the same page and language are enough: by default both rows go, with LimitDeleteToShop set only the named shop's row goes, and each case should hold for Delete and DeleteDirectly alike. Changing the switch between two calls on one object is worth a check as well.

@@ -5,7 +5,8 @@
  * every value through SqlEscaper.Escape and wraps it in single quotes. The text then goes to
  * ejecutarConsulta or ejecutarComando, both inherited from QueryBD. Inserts turn any exception
  * into 0, while updates and deletes let exceptions reach the caller, and each Directly method
- * sends the same statement as its plain counterpart.
+ * sends the same statement as its plain counterpart. Deletes cover every shop unless
+ * LimitDeleteToShop is set.
  */
 using Devart.Data.MySql;
 using ValvaVan.MySQLDataLayer.BD;
@@ -18,12 +19,20 @@
 namespace ValvaVan.MySQLDataLayer.Tables
 {
     /// <summary>
-    /// The only state is the settings service, and strBDPrefix is read again for every statement,
-    /// so a prefix change takes effect on the next call.
+    /// The only state is the settings service and the LimitDeleteToShop switch. strBDPrefix is read
+    /// again for every statement and the switch for every delete, so a change to either takes
+    /// effect on the next call.
     /// </summary>
     public class PsMetaLangTable: QueryBD<ps_meta_langDTO>, IAccesoDatos<ps_meta_langDTO>
     {
         private ISettingsService settingsService;
+
+        /// <summary>
+        /// When true, Delete and DeleteDirectly also match on the id_shop of the instance, so the
+        /// rows of other shops are kept. When false, which is the default, id_shop is ignored and
+        /// the page's row for that language is removed in every shop.
+        /// </summary>
+        public bool LimitDeleteToShop { get; set; }
 
         /// <summary>
         /// The service is stored without a null check, so a null here only shows up as an exception
@@ -157,10 +166,18 @@
         {
             try
             {
-                // The WHERE has no id_shop condition, so id_meta 3 with id_lang 1 removes the
-                // language 1 row of page 3 in every shop at once. The catch rethrows any error.
+                // By default the WHERE has no id_shop condition, so id_meta 3 with id_lang 1 removes
+                // the language 1 row of page 3 in every shop at once. With LimitDeleteToShop set and
+                // id_shop 2, only the row of shop 2 is removed. The catch rethrows any error.
+                string shopCondition = "";
+                if (LimitDeleteToShop)
+                {
+                    shopCondition = " AND `id_shop`= '" + SqlEscaper.Escape(instance.Id_shop) + "'";
+                }
+
                 int baseId = await ejecutarComando(
-                    "Delete from `" + settingsService.strBDPrefix + "meta_lang` WHERE `id_meta` = '" + SqlEscaper.Escape(instance.Id_meta) + "' AND `id_lang`= '" + SqlEscaper.Escape(instance.Id_lang) + "';"
+                    "Delete from `" + settingsService.strBDPrefix + "meta_lang` WHERE `id_meta` = '" + SqlEscaper.Escape(instance.Id_meta) + "' AND `id_lang`= '" + SqlEscaper.Escape(instance.Id_lang) + "'" +
+                    shopCondition + ";"
                     );
             }
             catch (Exception)
@@ -176,8 +193,16 @@
         {
             try
             {
+                // Follows LimitDeleteToShop in the same way as Delete.
+                string shopCondition = "";
+                if (LimitDeleteToShop)
+                {
+                    shopCondition = " AND `id_shop`= '" + SqlEscaper.Escape(instance.Id_shop) + "'";
+                }
+
                 int baseId = await ejecutarComando(
-                    "Delete from `" + settingsService.strBDPrefix + "meta_lang` WHERE `id_meta` = '" + SqlEscaper.Escape(instance.Id_meta) + "' AND `id_lang`= '" + SqlEscaper.Escape(instance.Id_lang) + "';"
+                    "Delete from `" + settingsService.strBDPrefix + "meta_lang` WHERE `id_meta` = '" + SqlEscaper.Escape(instance.Id_meta) + "' AND `id_lang`= '" + SqlEscaper.Escape(instance.Id_lang) + "'" +
+                    shopCondition + ";"
                     );
             }
             catch (Exception)
